When accumulated substitutes cover a main item's demand, rounding between the two units can make the last substitute hand out slightly more than it has available and still show a shortfall, or credit slightly less than the demand it covers. A covering substitute should stay within its stock and credit the full remainder, so planning figures agree.

The running total adds each substitute's stock converted into main-item units and passed through FormatQuantity, so a term can be rounded up. The covering branch then converts the remaining demand the other way, also rounded, and copies that GrossDemand into DistributeQuantity. Nothing compares the result with OpeningQuantity, so a substitute that counts as sufficient in main units can be asked for more than it holds in its own.

Assume FormatQuantity keeps two decimals; the real precision still has to be checked. With 6.67 main units remaining, three substitute units per main unit and 20 on hand, the stock converts to 6.67 and seems to suffice, yet GrossDemand becomes 20.01. Today ActualDemand is 0.01 and DistributeQuantity is 20.01, beside a memo saying the demand is met. Limiting GrossDemand to OpeningQuantity gives 20 distributed and ActualDemand 0. Live stock is probably reduced by the distributed amount, so the excess would likely leave it at -0.01.

The opposite loss sits in SubMainSubstituteQuantity, which is converted back from the rounded GrossDemand. With 7 main units remaining, one substitute unit per three main units and 3 on hand, GrossDemand is 2.33 and the credited quantity comes back as 6.99. Taking SubMainGrossDemand directly gives 7. The main item's replaced quantity is probably summed from this value, so the missing 0.01 would carry over there.

I considered testing sufficiency in substitute units instead, but in the first example 20 is below 20.01, so the substitute would count as short although its converted stock already equals the remainder. I therefore keep the running total and settle the rounding where the demand is covered. Once GrossDemand cannot exceed OpeningQuantity, the shortfall is always zero and can be set plainly. A test should pin both examples, plus one with ample stock: 6 remaining at two per unit with 14 on hand still distributes 12 and credits 6.

@@ -153,7 +153,9 @@
                     decimal subSquantity = substitute.OpeningQuantity < 0 ? 0 : substitute.OpeningQuantity.ToDecimal(decimal.Zero); //当前替代件可用量
                     // Running total of what the substitutes seen so far can replace, in main-item
                     // units: available quantity (negatives count as zero) × SubMainItemQuantity ÷
-                    // SubSubItemQuantity. For example, 8 on hand at 2 per main unit adds 4.
+                    // SubSubItemQuantity. For example, 8 on hand at 2 per main unit adds 4. Each
+                    // term is rounded, so the total can reach the demand slightly before the
+                    // stock itself does; the covering branch below allows for that.
                     substitutesCanSubstituteQty = substitutesCanSubstituteQty + ((AlgorithmContext.FormatPrecisionHelp.FormatQuantity(subSquantity * substitute.SubMainItemQuantity / substitute.SubSubItemQuantity))).Value;
                     // Substitutes with negative availability go to the next branch; once the
                     // demand is covered, later non-negative ones go to the last branch.
@@ -188,13 +190,17 @@
                             // 满足需求
                             substitute.SubMainGrossDemand = grossDemand - osku.SubstituteQuantity;
                             substitute.GrossDemand = AlgorithmContext.FormatPrecisionHelp.FormatQuantity((grossDemand - osku.SubstituteQuantity) * substitute.SubSubItemQuantity / substitute.SubMainItemQuantity);
-                            substitute.ActualDemand = substitute.GrossDemand - substitute.OpeningQuantity;
-                            substitute.ActualDemand = substitute.ActualDemand < 0 ? 0 : substitute.ActualDemand;
-                            substitute.ActualDemand = AlgorithmContext.FormatPrecisionHelp.FormatQuantity(substitute.ActualDemand);
+                            // Rounding can put the converted demand just above the stock that was
+                            // judged sufficient, so it is limited to what is available.
+                            if (substitute.GrossDemand > substitute.OpeningQuantity)
+                            {
+                                substitute.GrossDemand = substitute.OpeningQuantity;
+                            }
+                            substitute.ActualDemand = 0;
                             substitute.SuggestionQuantity = 0;
-                            // The replaced quantity is derived back from the rounded GrossDemand
-                            // rather than taken from the remainder directly.
-                            substitute.SubMainSubstituteQuantity = AlgorithmContext.FormatPrecisionHelp.FormatQuantity(substitute.GrossDemand * substitute.SubMainItemQuantity / substitute.SubSubItemQuantity);
+                            // The whole remainder counts as replaced. Converting the rounded
+                            // GrossDemand back could miss it by a rounding step.
+                            substitute.SubMainSubstituteQuantity = substitute.SubMainGrossDemand;
                             substitute.DistributeQuantity = substitute.GrossDemand;
                             substitute.DistributeMemo = "部分替代满足需求";
                             substitute.SubDistributeIndex = ++subDistributeIndex;
